In the overview, a grouped link element whose physical events carry no loss value and no reflectance value is drawn with the Ok state. The same happens when the group has no physical events at all. Nothing was compared with a threshold in these cases, yet the group looks as if it had passed, which can hide a missing measurement. Such a group should be drawn with the existing None state instead. Groups with at least one loss or reflectance value must keep the state they get today, including Critical being shown as Fail.

GetGroupElementLossState reduces all physical events of the group to one MeasureState, and Render passes that value to MeasurementOverviewRenderer.Render together with the sub-elements and the width taken by the fiber sections. The method collects loss states in one list and reflectance states in another, then picks a result by priority: Fail or Critical first, then Ok, then None. OverviewMeasurementLayer renders this layer, so a wrong state here goes straight into the overview.

The cause is the starting value. The local variable state begins as MeasureState.Ok, and each branch that follows needs a matching entry in one of the lists. An event with a NaN loss adds nothing to lossStates, and an event with a NaN reflectance adds nothing to reflectanceStates. If every event is like that, or if Element.PhysicalEvents is empty, both lists stay empty, no branch matches and the initial Ok is returned. The comment above the branches even says so, but for a pass/fail indicator this is the wrong answer: an absent reading is reported as a good one.

Take a group with two events that both have a NaN loss and a NaN reflectance. Under the present code both lists have a count of 0, all three conditions are false and the method returns MeasureState.Ok. With the new check the collection is empty after the loop and the method returns MeasureState.None. For contrast, take a group where one event gives a loss state of Ok and another gives a reflectance state of Critical. It returns Fail today, and it still returns Fail, because the first condition is satisfied in both versions.

None is the right value because the method can already return it: when None is the only state collected, the last branch selects it. The renderer therefore already has to accept None for a group, and I need no new state and no extra argument. How None is painted is decided inside the renderer, probably as a neutral appearance, and that is worth a look on screen. I do not choose Fail, because a missing reading is no proof of a defect.

The smallest alternative is to change the initial value from Ok to None. I decide against it because it also alters a second case: if the validator returned only states other than Fail, Critical, Ok and None, the result would move from Ok to None as well. I do not know from this method whether MeasureState has such members, so I keep the fallback and test explicitly for an empty collection. The comment at the branches has to say this, since its statement about values without NaN becomes false.

The question "was anything evaluated?" concerns the group as a whole and not loss or reflectance separately. Every condition already asks both lists the same thing, so I collect both kinds of state in a single list, eventStates. Emptiness is then one Count check, and each branch needs one Contains call per state. This does not affect the priority, because Contains on the combined list is true exactly when it is true on at least one of the separate lists.

Two boundary cases stay as they are. A group with one usable value among several unmeasured events still takes its state from that value, because something was evaluated. A reflectance with IsReflToBeIgnored set is still passed to ValidateReflectance, and the returned state still counts as an entry. Whether an ignored reflectance should count as evidence is a separate question that depends on the validator, so I leave it alone.

A test should cover a group without physical events and a group whose events have only NaN values, and expect None to reach the renderer in both. It should also pin a group with only a loss value and a group with only a reflectance value, so that neither kind is dropped from the shared list. Finally, a mix of Ok and Critical should still give Fail, and a mix of Ok and None should still give Ok.

@@ -88,8 +88,9 @@
                 }
             }
 
-            // The group is drawn with the full sub-element list, the aggregated loss state and the
-            // width already taken by the fiber sections.
+            // The group is drawn with the full sub-element list, the aggregated state and the width
+            // already taken by the fiber sections. The state is None when no physical event of the
+            // group has a loss or reflectance value.
             MeasurementOverviewRenderer.Render(ref canvas, 
                 Element.SubLinkElements, 
                 GetGroupElementLossState(),
@@ -191,10 +192,15 @@
                 OnSubLinkElementHit(new Ralsanex.Renderer.EventArgs.EventArgs<IElement>(overviewSubLinkElementLayer));
         }
 
+        /// <summary>
+        /// Aggregates the loss and reflectance states of all physical events of the group. A group
+        /// without any loss or reflectance value has not been evaluated and is reported as None.
+        /// </summary>
         private MeasureState GetGroupElementLossState()
         {
-            List<MeasureState> lossStates = new List<MeasureState>();
-            List<MeasureState> reflectanceStates = new List<MeasureState>();
+            // Loss and reflectance states share one list, because they have the same weight in the
+            // result.
+            List<MeasureState> eventStates = new List<MeasureState>();
 
             foreach (OlmPhysicalEvent physicalEvent in Element.PhysicalEvents)
             {
@@ -206,7 +212,7 @@
                     // A NaN loss is skipped. Otherwise only the AB-direction status of the loss
                     // result is kept.
                     ThresholdsValidator.BidirStatus lossStatus = validator.ValidateLossDetails(Element, physicalEvent.PhysicalEvent, physicalEvent.Wavelength);
-                    lossStates.Add(validator.FindStatusByDirection(lossStatus.States, ThresholdsValidator.BidirMeasurementDirection.AB));
+                    eventStates.Add(validator.FindStatusByDirection(lossStatus.States, ThresholdsValidator.BidirMeasurementDirection.AB));
                 }
                 if ((!double.IsNaN(physicalEvent.PhysicalEvent.Reflectance)))
                 {
@@ -214,20 +220,25 @@
                     // event, or both a span end and the first event. Both flags of a pair must be
                     // set for it to match.
                     bool IsReflToBeIgnored = (physicalEvent.PhysicalEvent.Status & (EventStatus.SpanStart | EventStatus.IsLastEvent)) == (EventStatus.SpanStart | EventStatus.IsLastEvent) || (physicalEvent.PhysicalEvent.Status & (EventStatus.SpanEnd | EventStatus.IsFirstEvent)) == (EventStatus.SpanEnd | EventStatus.IsFirstEvent);
-                    reflectanceStates.Add(validator.ValidateReflectance(Element, physicalEvent.PhysicalEvent.Reflectance, IsReflToBeIgnored));
-                }
-            }
+                    eventStates.Add(validator.ValidateReflectance(Element, physicalEvent.PhysicalEvent.Reflectance, IsReflToBeIgnored));
+                }
+            }
+
+            // Without any loss or reflectance value nothing was checked against a threshold. Ok
+            // would show such a group as passed, so None is reported instead.
+            if (eventStates.Count == 0)
+                return MeasureState.None;
 
             // Critical is reported as Fail, so the result is only ever Ok, None or Fail. For
             // example, loss states Ok and Critical give Fail.
             MeasureState state = MeasureState.Ok;
             // A Fail or Critical state wins over everything else, then Ok, then None.
-            // With no NaN-free values the result stays Ok.
-            if (lossStates.Contains(MeasureState.Fail) || lossStates.Contains(MeasureState.Critical) || reflectanceStates.Contains(MeasureState.Fail) || reflectanceStates.Contains(MeasureState.Critical))
+            // The initial Ok is kept only when the collected states include none of these four.
+            if (eventStates.Contains(MeasureState.Fail) || eventStates.Contains(MeasureState.Critical))
                 state = MeasureState.Fail;
-            else if(lossStates.Contains(MeasureState.Ok) || reflectanceStates.Contains(MeasureState.Ok))
+            else if(eventStates.Contains(MeasureState.Ok))
                 state = MeasureState.Ok;
-            else if(lossStates.Contains(MeasureState.None) || reflectanceStates.Contains(MeasureState.None))
+            else if(eventStates.Contains(MeasureState.None))
                 state = MeasureState.None;
             return state;
         }
